The iOS version of a device is held as plain text and nothing more. Anyone who needs to know whether a device is new enough for something, which major release it runs, or which of two devices has the older system must take the text apart themselves, and comparing it as text puts 9.3.5 after 10.0. The device record should answer these questions in numeric order. A version that is missing or unreadable must count as unknown, not as old, and should sort first; an unreadable minimum should be rejected. Stored values and existing accessors stay as they are.

The record keeps the operating system version in iosVersion, a string. Its getter hands back the stored reference and its setter replaces it. That is enough for showing the version on a screen, but not for deciding anything with it, and the header comment says plainly that nothing is derived. Each piece of code that wants a decision has to start from the raw text.

The trap is that the raw text looks comparable. For a device on 9.3.5 and a requirement of 10.0, getIosVersion returns "9.3.5", and an ordinal string comparison stops at the first character, where '9' is greater than '1'. The older device passes as newer. The same happens one level down: "16.10" sorts before "16.4" because '1' precedes '4'. Neither mistake raises an error, so a wrong answer simply flows on.

The knowledge of how to read this field belongs next to the field. DeviceSystemInfo returns this object and accepts it back, so code that reaches a device through it already holds the right thing to ask. I want three questions answered here: which major release this is, whether it meets a given minimum, and how it orders against another record. They share one reading of the text and one comparison, so they cannot disagree with each other.

The obvious ready-made tool is System.Version, and I decide against it. It refuses a single number such as "16", which is the most natural way to write a minimum. It also treats an absent component as lower than zero, so "16.0" would rank below "16.0.0" although both name the same release. Working around both points takes about as much code as a small comparison over integer arrays, and the arrays make the rule easier to see.

The reading is deliberately strict. The text is trimmed, split at the dots, and every piece must be a plain run of digits that fits an int. I use NumberStyles.None with the invariant culture, so signs, inner spaces and local number habits play no part. If any piece fails, the whole version is unreadable. Taking the leading digits and ignoring the rest would give an answer more often, but it would be a guess presented as a fact, so "16.x" yields nothing and not 16.

What to return for an unknown device version is the main design choice. A plain bool would have to say false, and a caller that negates it would then treat a device with no recorded version as an old one. The record already has a habit for this: its yes/no states are boxed j.lang.Boolean so that null can mean unknown. I follow it, so isIosVersionAtLeast returns null when the stored version is absent or unreadable, and majorIosVersion returns a boxed j.lang.Integer for the same reason. The cost is that callers must check for null before unboxing, and the comments on both methods say when null is returned.

A bad minimum is a different case. The stored version comes from a device and may well be odd, but the minimum is written by the calling code, so a null, empty or malformed one is a programming mistake. Returning null there would blame the device for it. I throw j.lang.IllegalArgumentException, which suits a class built on the Java types, and I check the minimum before looking at the device version. That way the mistake surfaces even when the record is still empty.

Ordering two records needs an int, and null is no use in a sort. Unknown versions therefore go first, and two unknown ones are equal. That keeps the order consistent for any mix of records, since an unknown version behaves like a value below every readable one. Passing a null record to compareIosVersion is not given a meaning; it fails on access, as I would expect of a comparison with nothing.

Here is the first example under the new lines. With iosVersion set to "9.3.5", asking for at least "10.0" reads the two as 9, 3, 5 and 10, 0. The first pair differs, 9 is less than 10, the comparison gives -1 and the answer is false. majorIosVersion gives 9. getIosVersion still returns "9.3.5" exactly as it was set.

The second example is about length. With iosVersion "16.0" and a minimum of "16", the comparison runs over two positions and treats the missing second number of the minimum as 0. Both positions match, the result is 0, and the device meets the minimum. A text comparison happens to accept this pair too, but it rejects the reverse one, "16" against "16.0", because the shorter string sorts first. The new comparison accepts both.

I leave buildVersion out of the comparison. It would be tempting to use it as a tie-break between records with equal versions, but its text mixes letters and digits and needs rules of its own, and a half-right rule would be worse than an honest tie. Two devices on the same version with different builds therefore compare as equal. I put a comment on the field, because someone reading compareIosVersion might otherwise assume the build counts.

I keep no parsed copy of the version. Caching the numbers in the setter would save a little work, but iosVersion is internal, so code in the same assembly could assign it directly and leave the cached numbers stale. A new field might also turn up in output if the record is serialised by its fields somewhere, which I would have to check. For a similar reason majorIosVersion carries no get prefix, so bean-style lookup of accessors should not mistake it for a stored property. Reading a short string on each call is cheap.

Some comments have to move with the behaviour. The header's claim that nothing is derived stops being true, so it now says that the setters validate nothing and that only the version questions are derived. The iosVersion field gets a note on why its text must not be compared directly. The constructor comment adds that a fresh record has an unknown iOS version, because that is now something a caller can observe through a null answer.

A test should pin the pairs where text and numbers disagree: "9.3.5" against "10.0", and "16.4" against "16.10". It should cover equal versions of different length in both directions. It should check that null, "", "16." and "16.x" as stored versions give null from both boxed answers, and that the same four as a minimum throw even on an empty record. For ordering, it should sort a mix of unknown and known records and expect the unknown ones first. Last, it should confirm that setting a malformed version still succeeds and comes back unchanged, since the setter must not start judging its input.

@@ -1,12 +1,14 @@
 /*
  * Groups general iOS device facts with plain getters and setters: OS and build versions, device,
  * model and product names, serial number, Bluetooth address, phone number, carrier and ICCID, plus
- * three yes/no states. Nothing is validated or derived, and each setter only replaces the stored
- * reference. The three flags are boxed j.lang.Boolean, so each can be null as well as true or
+ * three yes/no states. The setters validate nothing and only replace the stored reference. The one
+ * thing derived is the numeric reading of the iOS version, which is worked out on each call and
+ * never stored. The three flags are boxed j.lang.Boolean, so each can be null as well as true or
  * false, and unboxing a null one fails. moreData is an untyped HashMap for anything outside the
  * named fields.
  */
 using System;
+using System.Globalization;
 
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -18,10 +20,17 @@
 
     public class IOSSystemGeneralInfo : j.lang.Object {
 
+        /// <summary>
+        /// Dotted version text, kept as it was set. Comparing it as text misplaces versions such as
+        /// 9.3 and 10.0, so use isIosVersionAtLeast or compareIosVersion for that.
+        /// </summary>
         internal string iosVersion;
 
         internal string deviceName;
 
+        /// <summary>
+        /// Plays no part in version comparisons: two builds of one iOS version compare as equal.
+        /// </summary>
         internal string buildVersion;
 
         internal string modelName;
@@ -107,7 +116,8 @@
         }
 
         /// <summary>
-        /// Leaves all fields null, including the three Boolean flags.
+        /// Leaves all fields null, including the three Boolean flags. The iOS version counts as
+        /// unknown until it is set.
         /// </summary>
         public IOSSystemGeneralInfo() {}
 
@@ -117,6 +127,52 @@
             this.iosVersion = iosVersion;
         }
 
+        /// <summary>
+        /// First number of the iOS version, or null if the version is missing or unreadable. Check
+        /// for null before unboxing.
+        /// </summary>
+        public virtual j.lang.Integer majorIosVersion() {
+            int[] current = parseIosVersion(iosVersion);
+            if (current == null) {
+                return null;
+            }
+            return j.lang.Integer.valueOf(current[0]);
+        }
+
+        /// <summary>
+        /// Tells whether the device runs minimumVersion or later, comparing number by number. The
+        /// result is null if the version of the device is missing or unreadable. An unreadable
+        /// minimumVersion is a mistake of the caller and throws IllegalArgumentException.
+        /// </summary>
+        public virtual j.lang.Boolean isIosVersionAtLeast(string minimumVersion) {
+            int[] minimum = parseIosVersion(minimumVersion);
+            if (minimum == null) {
+                throw new j.lang.IllegalArgumentException("Not an iOS version: " + minimumVersion);
+            }
+            int[] current = parseIosVersion(iosVersion);
+            if (current == null) {
+                return null;
+            }
+            return j.lang.Boolean.valueOf(compareVersionParts(current, minimum) >= 0);
+        }
+
+        /// <summary>
+        /// Orders two devices by iOS version: negative if this one is older, positive if it is
+        /// newer, zero if they are equal. Missing or unreadable versions come first and are equal
+        /// to each other.
+        /// </summary>
+        public virtual int compareIosVersion(IOSSystemGeneralInfo other) {
+            int[] current = parseIosVersion(iosVersion);
+            int[] compared = parseIosVersion(other.iosVersion);
+            if (current == null) {
+                return compared == null ? 0 : -1;
+            }
+            if (compared == null) {
+                return 1;
+            }
+            return compareVersionParts(current, compared);
+        }
+
         public virtual string getDeviceName() => deviceName;
 
         public virtual void setDeviceName(string deviceName) {
@@ -146,5 +202,38 @@
         public virtual void setBlueToothMac(string blueToothMac) {
             this.blueToothMac = blueToothMac;
         }
+
+        /// <summary>
+        /// Splits a dotted version into its numbers. Returns null unless every piece is made of
+        /// digits only and fits an int.
+        /// </summary>
+        private static int[] parseIosVersion(string version) {
+            if (version == null) {
+                return null;
+            }
+            string[] pieces = version.Trim().Split('.');
+            int[] parts = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++) {
+                if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i])) {
+                    return null;
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Compares from the first number on. A missing number counts as 0, so 16 equals 16.0.
+        /// </summary>
+        private static int compareVersionParts(int[] left, int[] right) {
+            int count = left.Length > right.Length ? left.Length : right.Length;
+            for (int i = 0; i < count; i++) {
+                int leftPart = i < left.Length ? left[i] : 0;
+                int rightPart = i < right.Length ? right[i] : 0;
+                if (leftPart != rightPart) {
+                    return leftPart < rightPart ? -1 : 1;
+                }
+            }
+            return 0;
+        }
     }
 }
